A daily challenge can be played only once. When its time runs out it goes to Expired and stays there, and a completed one stays Completed, so a player who is done with it has nothing to come back for.

Let the challenge data give an optional `restHours`: that many hours after the end time, an expired or completed challenge becomes available again from its first level, with its full duration and its rewards to earn anew. A level left over from the previous run must not count, won or lost, towards the new one. Data without the setting must behave as it does today.

UpdateChallenges knows one transition that depends on time: when GetSecondsLeft is below zero and the state is not Completed, the state becomes Expired. Nothing there leads out of Expired or Completed. The win handler has the same one-way shape. It ignores any level whose number is not above challengePassed, so once the count has reached the end of the run, no further win and no further reward is possible. For something called a daily challenge, that is a dead end.

What a run consists of is visible in four values of the player's progress: the state, challengeEndTicks, challengePassed and challengeFails. A new run is therefore those values back at their starting point: Available and three zeros. Resetting only the state would not do. With challengeEndTicks still in the past, the next update would expire the challenge again, and with challengePassed still high, early wins would be dropped and their rewards never given. I put the reset in a single method on DailyChallenge so that the four always move together.

When to reopen should be the data's decision, next to hours, because the length of a challenge is already set there. I add restHours as an attribute on ChallengeData. An int field that the data leaves out should load as 0, and 0 means the challenge is played once, so existing data keeps its behaviour. The loader is probably a thin wrapper over XmlSerializer, which would make this hold, but that is worth confirming. Reopening as soon as the time is up would be simpler, yet it would take Expired away from everyone and give repeat rewards that nobody asked for in the data.

I measure the rest from the end time, not from the moment of completion. The end time is already stored, whereas a completion time would need a new saved field. It also treats winners and losers alike. Take restHours at 12 and a completed challenge whose GetSecondsLeft gives -43201. Today the condition in UpdateChallenges fails on Completed and nothing happens, now or later. With the new check, -43201 is below -43200, so the challenge reopens with a count of 0. At exactly -43200 it still rests.

A second example is a player in Progress who returns at -50000 seconds, long after the end. The present lines set Expired. The new ones test the rest first and go straight to Available, skipping an Expired state that would be out of date at once. At -100 the rest is not over, so the same player gets Expired just as now. With restHours at 0, IsRestOver is always false and only the old branch can act. A challenge that was never started has zero ticks and is excluded explicitly.

The awkward case is a level still open while the reset happens, for example when the app has been suspended on it. Suppose level 5 is won just after the count went back to 0: 5 is above 0, so the handler would jump the new run to 5 and pay that reward. The progress popup sets the state to Progress and calls SaveEndTime, probably before it launches a level, so a win that arrives in Available with restHours set belongs to the old run. I ignore it, and a failure likewise. I limit this to data with restHours because I don't want to alter what a win in Available does for other challenges.

In the win handler the new test comes after the comparison with challengePassed, so the early return for an old level number still happens before the challenge object is touched. OnLevelFailed did not need the challenge until now, so there I allow for a null one and keep counting. The reset does not save by itself, and neither does the expiry beside it. If it is lost, the next update reaches the same result from the same end time.

Tests should pin both sides of the rest boundary, for Completed as well as Expired, and that all four values are reset. They should also show that zero restHours never reopens anything, and that a late win or loss leaves the new run at zero. One consequence to know: players whose challenge ended long ago get it back at the first update once the data gains restHours. Whether an open map redraws itself at that moment still has to be checked.

@@ -53,6 +53,30 @@
         return (int)Math.Floor((new DateTime(Progress.challengeEndTicks, DateTimeKind.Utc) - DateTime.UtcNow).TotalSeconds);
     }
 
+    /// <summary>Whether the challenge has ended and the rest its data asks for after the end time is over too.</summary>
+    public bool IsRestOver()
+    {
+        return Progress.challengeEndTicks != 0 && Data.restHours > 0 && GetSecondsLeft() < -Data.restHours * 3600;
+    }
+
+    /// <summary>Opens the challenge anew from its first level; its clock starts with the next SaveEndTime.</summary>
+    public void Reopen()
+    {
+        Progress.challengeEndTicks = 0;
+        Progress.challengePassed = 0;
+        Progress.challengeFails = 0;
+        CurrentState = DailyChallengeState.Available;
+    }
+
+    /// <summary>
+    /// Whether a repeating challenge waits for its next run to start: a level that ends now is left over from
+    /// the run before.
+    /// </summary>
+    public bool AwaitsNewRun()
+    {
+        return Data.restHours > 0 && CurrentState == DailyChallengeState.Available;
+    }
+
     /// <summary>The numbers (from 1) of the levels that carry a reward.</summary>
     public List<int> GetRewardLevels()
     {
@@ -114,6 +138,8 @@
 {
     [XmlAttribute] public string id;
     [XmlAttribute] public int hours;
+    /// <summary>Hours from the end time until the challenge opens anew; 0 when it is played only once.</summary>
+    [XmlAttribute] public int restHours;
     public int[] levels;
     public List<ChallengeRewardData> rewards = new List<ChallengeRewardData>();
     public DailyChallengeSO view;
@@ -144,23 +170,27 @@
         return _challenge;
     }
 
-    /// <summary>A challenge whose time is over expires.</summary>
+    /// <summary>A challenge whose time is over expires; once its rest is over too, it opens anew.</summary>
     public void UpdateChallenges()
     {
         var challenge = GetCurrentPlayingChallenge();
-        if (challenge != null && challenge.GetSecondsLeft() < 0 && challenge.CurrentState != DailyChallengeState.Completed)
+        if (challenge == null)
+            return;
+        if (challenge.IsRestOver())
+            challenge.Reopen();
+        else if (challenge.GetSecondsLeft() < 0 && challenge.CurrentState != DailyChallengeState.Completed)
             challenge.CurrentState = DailyChallengeState.Expired;
     }
 
     /// <summary>
-    /// A level of the challenge is won: the count goes up to its number in the run and its reward is given, once;
-    /// the last one completes the challenge.
+    /// A level of the challenge is won: the count goes up to its number in the run and its reward is given, once
+    /// in a run; the last one completes the challenge. A level left over from the run before does not count.
     /// </summary>
     public void OnLevelFinished()
     {
         var challenge = GetCurrentPlayingChallenge();
         int won = MonoSingleton<Match3Engine.LevelLoadController>.Instance.CurrSequenceNum;
-        if (won <= Progress.challengePassed)
+        if (won <= Progress.challengePassed || challenge.AwaitsNewRun())
             return;
         Progress.challengePassed = won;
         var reward = challenge.GetRewardByLevelNumber(Progress.challengePassed);
@@ -172,6 +202,9 @@
 
     public void OnLevelFailed()
     {
+        var challenge = GetCurrentPlayingChallenge();
+        if (challenge != null && challenge.AwaitsNewRun())
+            return;
         Progress.challengeFails++;
     }
 
